When an XSLT transform fails partway, for example on malformed DocBook input or a stylesheet that terminates, the target file has already been truncated. The previous good output is destroyed and a half-written file is left in its place. A failed transform should leave whatever was at the output path untouched, leave no partial file behind, and still raise the same exception.

Today `Transform` loads the stylesheet first, and a comment there explains why: a missing resource should fail before any existing output is truncated. It then calls `File.Create(outputPath)` and runs `transform.Transform(inputXmlPath, args, output)` straight into that stream. `File.Create` truncates the existing file the moment it opens it. So the protection the comment describes only covers a missing stylesheet. A failure during the transform itself is not covered: the input XML might not parse, a template might hit `xsl:message terminate="yes"`, or an extension might throw. Any of these leaves the old document gone and a partial one in its place. The exception propagates, but the output folder now holds a broken file that `LaunchViewer` would happily open later.

Take an output folder that already holds a good `manual.html` from an earlier build, and a DocBook input that is no longer well-formed. Under the present lines, `manual.html` is truncated to zero bytes and the transform throws an `XmlException`. At best the file ends up empty; with a stylesheet that fails midway, it holds whatever was flushed. Under the new lines, the transform writes to `manual.html.tmp` in the same folder and throws. The catch deletes `manual.html.tmp` and rethrows the same `XmlException`, and `manual.html` keeps its earlier content. On success, the temporary file replaces `manual.html` and the result is the same as today.

I put the temporary file next to the target by appending ".tmp" rather than using `Path.GetTempFileName`. That keeps the final step a same-volume rename, which is cheap, and avoids leaving stray files in the system temp folder. I considered `File.Replace`, but it requires the destination to exist already. The first build of an output has no destination, so a small helper deletes any existing target and then moves the temporary file over. `File.Delete` does not throw for a missing file, so the cleanup in the catch is safe even when `File.Create` itself failed. The catch rethrows with `throw;` so callers see the same exception type and stack as before. The stylesheet still loads before any file is touched, so a missing resource still throws `FileNotFoundException` without creating even the temporary file. The comment is updated to say the output is now protected against both kinds of failure.

One edge case remains. There is a brief window between deleting the old target and moving the new one in; if the move fails there, the old output is lost. That is far narrower than today's window, which spans the whole transform. A stale `.tmp` left by a killed process is simply overwritten by the next `File.Create`.

A test should run `Transform` over an existing output file with an input that is not well-formed XML. It should check three things: the original bytes are unchanged, no `.tmp` file remains, and the exception still surfaces. A second case should check that a fresh output path, with no previous file, ends up holding the transform result.

@@ -116,17 +116,42 @@
         /// </summary>
         protected void Transform(string inputXmlPath, string stylesheetResourceName, string outputPath, XsltArgumentList args)
         {
-            // The stylesheet is loaded before the output file is created. A missing resource then
-            // throws FileNotFoundException before any existing output is truncated.
+            // The stylesheet is loaded before any file is created, so a missing resource throws
+            // FileNotFoundException without touching the output. The transform writes to a
+            // temporary file beside the output that only replaces it on success, so a failing
+            // transform leaves any existing output as it was and no partial file behind.
             XslCompiledTransform transform = new XslCompiledTransform();
             using (Stream stylesheet = OpenResource(stylesheetResourceName))
             {
                 transform.Load(new XmlTextReader(stylesheet));
             }
-            using (Stream output = File.Create(outputPath))
+            string tempPath = outputPath + ".tmp";
+            try
             {
-                transform.Transform(inputXmlPath, args, output);
+                using (Stream output = File.Create(tempPath))
+                {
+                    transform.Transform(inputXmlPath, args, output);
+                }
+                ReplaceFile(tempPath, outputPath);
             }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="source"/> to <paramref name="destination"/>, replacing the file
+        /// there if there is one.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Move(source, destination);
         }
 
         /// <summary>
